Several tests wait for an animation state or flag by running single waits in a bounded loop, for example for the colossus strike and for the boss's attack and deadly move. When the awaited thing never comes, the loop simply runs out and the test carries on, then fails later on an unrelated-looking hp check. These waits should fail at once with a message that says what was awaited and within how many waits. Two timings that are only sampled today should also be pinned down: when the hurt state ends, and that the opening fade only ever lightens until it clears.

Three places in the tests wait for something with the same idiom: a for loop that runs "wait 1" while a counter is below a limit and a condition is still false. The colossus test waits up to 60 times for the animator's "attacking" bool. The boss test waits up to 10 times for the "Attack" state and then up to 60 times for "Deadly". None of these loops says what happened when it stops. It stops either because the condition came true or because the counter ran out, and the test cannot tell which.

This matters because of what follows each loop. After the colossus loop the test asserts that current_hp_ is 2. After the boss loops it asserts 2 hp and then 2 minus specialDamage. Suppose the colossus never sets "attacking". The loop runs its 60 waits and falls through. The next failure then says hp was 3 where 2 was expected, which points at damage rather than at the strike never happening. The comment above that loop already says the test waits for the strike, so the intent is that the strike must come. The code does not enforce that.

What I want is one place that owns the pattern. It runs single waits until a condition holds. It fails with a message naming the awaited thing and the limit when the limit is used up, and it returns how many waits it took. I will write it as a private method on the test class taking a System.Func<bool>, an int limit and a description string. The file already qualifies System.Math.Max in full, so System.Func<bool> fits without a new using.

The semantics must match the old loops exactly whenever the condition does come true. The old loop checks the condition before each wait and runs at most limit waits. The new method checks before each wait. If the condition is false, it asserts that the waits used so far are below the limit, then waits and counts. After the limit-th wait it checks the condition once more. If it still fails, the next pass trips the assertion. So a condition that turns true on wait 37 of 60 stops at wait 37 in both versions. The only difference is the case that used to fall through silently. With the colossus "attacking" bool never set, the old code runs 60 waits and continues. The new code runs 60 waits and fails with "The colossus strike did not happen within 60 waits".

I considered just adding an Assert after each existing loop on the same condition. That would work, but it repeats every condition twice and every message three times. It also still gives no count of waits, which I need for the timing cases below. A helper that returns the count serves both uses. Another option is a "waituntil" command inside Run. But Run belongs to the Play base class, and its command language is shared, so the change belongs in this test class.

The boss loops sit a few lines apart, with one comment and one hp assertion between them. I will convert both together, keeping their limits of 10 and 60. I will keep the comment, and the hp assertion stays between the two waits. The colossus comment becomes slightly stronger, saying the strike must come as well as cost one hp, so that it matches what is now enforced.

The returned count lets me sharpen the hurt timing. The hit test samples the Player animator at three moments: "Hurt" after the first wait, still "Hurt" after 20 more, and "Idle" after 10 more. Between those samples the state could flicker to Idle and back without the test noticing. A new test starts the same way, with takeDamage(1) and one wait, and then waits up to 30 times for "Idle". From the existing facts, the first Idle must come after more than 20 further waits and by the 30th. So the returned count must lie in 21 to 30. If Idle first appears on wait 25, the helper returns 25 and InRange passes. If the hurt state broke off at wait 5, the old test would still pass, because all of its samples land in the right states, but the new one fails.

The fade gets a similar treatment. The fade test checks that alpha is above 0.9 when the level opens and exactly 0 after 60 waits. It says nothing about the path between. A new test waits up to 60 times for alpha to reach 0. Inside the condition it asserts that alpha never rises above the previous reading, so an opening fade that darkens again partway fails. The condition is checked first before any wait, when the reading equals itself, so the first check is trivially fine. The 60-wait bound is the same one the heal test relies on when it says the opening fade finishes within 60 waits.

I leave the existing hit and fade tests untouched. Their exact wait counts feed later steps, such as the damage taken after the fade has cleared. Replacing "wait 60" there with a wait that stops early would move when takeDamage happens and could change the 0.25 fade reading. New tests carry the sharper checks instead, and nothing existing is loosened.

There are edge cases in the helper itself. If the condition already holds, it returns 0 without waiting, as the old loops ran zero iterations. A limit of 0 with a false condition fails at once, which is the honest answer. Asserting inside a lambda is fine with xUnit: the exception propagates out of the helper call and fails the test with the fade message. For the fade, the captured last value is updated inside the lambda, so each check compares with the reading from the previous wait.

The file header lists the tools the tests use: Run, Put, Count, Get, Find, Field and Stats. I will add a sentence saying that waits for something to happen go through the new helper and fail, naming what was awaited, when they run out. That keeps the header's inventory accurate.

Finally, what must the tests pin down? The colossus strike happens within 60 waits, as well as the 2 hp after it. The boss reaches Attack within 10 waits and Deadly within 60. The hurt state lasts unbroken for more than 20 waits after the first and ends by the 30th. The opening fade only lightens and clears within 60 waits. All other checks and orders in the file stay as they are.

@@ -5,7 +5,8 @@
  * issues commands through Run, such as click with an object and a method name, wait, right, left,
  * jump, dash and attack, and moves objects with Put. Results are read back from the scene name,
  * from Engine.log lines counted with Count, from components reached with Get and Find, from
- * private fields read with Field, and from Stats.
+ * private fields read with Field, and from Stats. Waits for something to happen go through
+ * WaitUntil, which fails, naming what was awaited, when it does not happen within its limit.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,22 @@
 /// <summary>One test for each thing the game does.</summary>
 public class GameTests : Play
 {
+    /// <summary>
+    /// Runs single waits until the condition holds, failing with the description when it still
+    /// does not hold after the limit. Returns how many waits it took, 0 when it held already.
+    /// </summary>
+    int WaitUntil(System.Func<bool> condition, int limit, string description)
+    {
+        int waits = 0;
+        while (!condition())
+        {
+            Assert.True(waits < limit, $"{description} did not happen within {limit} waits");
+            Run("wait 1");
+            waits++;
+        }
+        return waits;
+    }
+
     [Fact]
     public void MenusLoadLevelAndBackAndQuit()
     {
@@ -167,6 +184,19 @@
     }
 
     [Fact]
+    public void TheHurtStateHoldsUnbrokenUntilItEnds()
+    {
+        Level();
+        Stats.takeDamage(1);
+        Run("wait 1");
+        Assert.Equal("Hurt", Get<Animator>("Player").stateName);
+        // Waiting for the first Idle one wait at a time: it must not come within the 20 waits the
+        // hurt state lasts through, and must have come by the 30th.
+        int waits = WaitUntil(() => Get<Animator>("Player").stateName == "Idle", 30, "The end of the hurt state");
+        Assert.InRange(waits, 21, 30);
+    }
+
+    [Fact]
     public void HealRestoresHpIconsAndClearsTheFade()
     {
         Level();
@@ -229,6 +259,22 @@
         Assert.Contains("[sound] olvido", Engine.log);
         Run("wait 30");
         Assert.Equal("Menu", Scene);
+    }
+
+    [Fact]
+    public void TheOpeningFadeOnlyLightensUntilClear()
+    {
+        Level();
+        var fade = Get<Image>("Fade");
+        // Read once per wait, the opening fade must never darken again before it reaches 0 within
+        // the 60 waits the other tests allow it.
+        float last = fade.color.a;
+        WaitUntil(() =>
+        {
+            Assert.True(fade.color.a <= last, $"{fade.color.a} after {last}");
+            last = fade.color.a;
+            return last == 0f;
+        }, 60, "The opening fade clearing");
     }
 
     [Fact]
@@ -298,8 +344,8 @@
         Assert.Equal(status_machine.EnemyState.attack, machine.CurrentStatus);
         // RotateLeft is compared with the == of Vector3, which allows a tiny difference.
         Assert.Equal(machine.RotateLeft, machine.transform.eulerAngles);
-        // Waits up to 60 times for the strike, which must have cost one hp.
-        for (int i = 0; i < 60 && !animator.GetBool("attacking"); i++) Run("wait 1");
+        // Waits up to 60 times for the strike, which must come and must have cost one hp.
+        WaitUntil(() => animator.GetBool("attacking"), 60, "The colossus strike");
         Assert.Equal(2, Stats.current_hp_);
         Put("Player", -8);
         Run("wait 30");
@@ -358,11 +404,11 @@
         Assert.True(Find("Boss").transform.position.x < 9.5f);
         Put("Player", Find("Boss").transform.position.x - 2);
         var animator = Get<Animator>("Boss");
-        for (int i = 0; i < 10 && animator.stateName != "Attack"; i++) Run("wait 1");
+        WaitUntil(() => animator.stateName == "Attack", 10, "The boss attack");
         // Placed 2 units left of the boss, the player loses one hp to its attack, then
         // specialDamage more to the deadly move.
         Assert.Equal(2, Stats.current_hp_);
-        for (int i = 0; i < 60 && animator.stateName != "Deadly"; i++) Run("wait 1");
+        WaitUntil(() => animator.stateName == "Deadly", 60, "The boss deadly move");
         Assert.Equal(2 - Get<BossWeapon>("Boss").specialDamage, Stats.current_hp_);
     }
 
